The data references in RoSofI are declared two ways: last year's details sits alone outside the Criteria region with no initialiser, while the rest are grouped and spell out null. Make them read as one consistent set, with no behaviour change, so nobody infers a difference.

The class opens with mLastYearDetails, alone above the Criteria region, with a five-line comment that mostly explains where its type comes from and that it stays null until set. The other seven data references sit together inside the region, each written with "= null", under a comment that already says they start null and must be assigned or handled as null. So the same fact is stated twice in prose and seven more times in code, and the one field without an initialiser looks as if it were special. It is not: a reference field with no initialiser starts as null anyway.

I want one group, one comment and one declaration form. Putting mLastYearDetails at the end of the existing group lets the existing comment cover it. Its separate comment can then go, because the qualified type name ITax0809.Data.LastYrInfo already shows that the type comes from another namespace. The smaller alternative is to leave the field where it is and add "= null" to it, but that spreads the redundancy and keeps the split. Turning the fields into auto-properties would also shorten the class, but it would break with the private-field style used here, which is more than this needs.

The one subtle point is timing. C# runs field initialisers before the base constructor, so I considered whether base code could notice the difference. It cannot: the runtime has already zeroed the fields by then, and assigning null over null changes nothing. On a fresh instance mGenInfos is null under the present lines and null under the new ones, and so is mLastYearDetails. If a caller assigns a GiClyInfo object, mGenInfos holds that same reference either way.

The report manager sets LastYearDetails, DocsInfo and PtnrBnfInfo by property, and those names and types stay as they are. A test, if wanted, need only construct the options and check that all eight data references read as null before assignment.

@@ -18,13 +18,6 @@
 {
     class RoSofI : ReportOptionsBasic
     {
-        /// <summary>
-        /// Typed from the ITax0809 namespace while the other data fields come from the imported
-        /// namespaces, and kept outside the Criteria region; it stays null until LastYearDetails is
-        /// set.
-        /// </summary>
-        ITax0809.Data.LastYrInfo mLastYearDetails;
-
         #region Criteria
 
         /// <summary>
@@ -72,13 +65,14 @@
         /// The data objects below start null, and the constructor leaves them that way, so code
         /// reading them must assign them first or handle null.
         /// </summary>
-        Mst_Cly_Off mClientAllData = null;
-        Anx_Fnl_Vals[] mFnlVals = null;
-        AstPdInfo mAstPdInfo = null;
-        DocsInfo mDocsInfo = null;
-        PtnrBInfo mPtnrBnfInfo = null;
-        GiClyInfo mGenInfos = null;
-        SpecialIncmInfo mSpclIncmInfo = null;
+        Mst_Cly_Off mClientAllData;
+        Anx_Fnl_Vals[] mFnlVals;
+        AstPdInfo mAstPdInfo;
+        DocsInfo mDocsInfo;
+        PtnrBInfo mPtnrBnfInfo;
+        GiClyInfo mGenInfos;
+        SpecialIncmInfo mSpclIncmInfo;
+        ITax0809.Data.LastYrInfo mLastYearDetails;
         
 
         #endregion
